The in-place editing text box treats Ctrl+Return and Shift+Return alike: both are turned into a key press that the surrounding code can pick up, while a plain Return stays inside the box. An editor that wants only one of the two combinations passed on, for instance Ctrl+Return, leaving Shift+Return to the box as an ordinary Return, has no way to ask for that. Please make it possible to choose, per text box, whether Ctrl, Shift, both or neither count. Boxes that do not choose must keep today's behaviour, where either key counts.

The box decides what to do with Return in two stages. In the preview stage it asks whether either Ctrl key or either Shift key is down; if so, it marks the preview event handled and raises a fresh KeyDown on itself while AcceptsReturn is off. In the KeyDown stage it asks the opposite question, and when none of the four keys is down it marks the event handled, so that handlers further up the tree skip it. The result is that a modified Return gets out and a plain one does not.

The limitation is that the set of modifiers is written into both conditions as a fixed list of four keys. Nothing on the box can narrow it. A host that wants Shift+Return to behave like a plain Return cannot easily undo the choice from outside, because by the time the fresh KeyDown arrives the preview event has already been marked handled.

I want a property that holds the chosen modifiers, and ModifierKeys from the input namespace already describes exactly that, including combinations. I make it a dependency property because the box's other options are registered that way in the static constructor, so it can be set from a style or markup like them. Two separate booleans would also work, but they would double the registration and wrapper code for what is really one setting.

The part that matters most is that both stages agree. The KeyDown raised in the preview stage comes back through this same box's OnKeyDown. If only the preview condition respected the setting, Shift+Return would skip the re-raise but its ordinary KeyDown would still escape unhandled, which is half of the old behaviour. So I put the question in one private method and have the preview stage ask it directly and the KeyDown stage ask its negation. That also removes the duplicated key list, which is how the two could drift apart.

With the default of Control and Shift together, Shift+Return gives the same answer as now: the four-key test is true, the preview event is handled, and the fresh KeyDown is left unhandled by the box. With the property set to Control alone, the present lines would still answer true for Shift+Return, whereas the new check finds the Shift bit absent and answers false. The preview event is then left alone and the KeyDown is marked handled, exactly as for a plain Return. Ctrl+Return still answers true in that configuration.

Holding both keys needs a decision. I keep the "any of them" meaning the current condition has, so Ctrl+Shift+Return with only Control selected still counts, because a selected key is down. Requiring an exact match would change what the default does today, where Ctrl+Shift+Return already passes. With None selected, no combination counts and every Return stays in the box. Alt and Windows are also members of ModifierKeys, but the box has never considered them; I leave them without effect and say so in the property's comment rather than widening the gesture.

Whether Shift+Return then actually inserts a line break is up to the standard text box, which probably handles it through its own editing command before OnKeyDown runs; that is worth confirming by hand. Ctrl+Return in a box that selects only Shift probably inserts nothing, since the platform does not normally bind it to a line break. I do not synthesise one, as the setting is about which presses are passed on, not about adding text. The comments that speak of Ctrl or Shift being held, and of plain Return, also have to be reworded so they hold for every setting.

A test should pin the default first: with nothing set, Ctrl+Return and Shift+Return each reach a KeyDown handler on a parent element unhandled, and a plain Return does not. Then, with Control selected, Shift+Return must not reach that handler unhandled while Ctrl+Return must, and with None neither may. Since the check reads live keyboard state through Keyboard.IsKeyDown, such tests probably need real or simulated input rather than just a constructed event.

@@ -1,9 +1,9 @@
 /*
  * Provides a text box for in-place editing with two behaviours. Nullable OverrideMaxWidth and
  * OverrideMaxHeight properties, when set, replace whatever MaxWidth or MaxHeight is assigned,
- * through coercion callbacks. The box also gives the Return key special handling, depending on
- * whether Ctrl or Shift is held. Changing an override re-runs the coercion, so the limit updates
- * at once.
+ * through coercion callbacks. The box also gives the Return key special handling when Ctrl or
+ * Shift is held; ReturnModifiers selects which of the two count. Changing an override re-runs the
+ * coercion, so the limit updates at once.
  */
 using System;
 
@@ -23,8 +23,17 @@
 		public static DependencyProperty OverrideMaxWidthProperty;
 		public static DependencyProperty OverrideMaxHeightProperty;
 
+		/// <summary>
+		/// Defaults to Control and Shift, so that holding either key passes Return on.
+		/// </summary>
+		public static DependencyProperty ReturnModifiersProperty;
+
 		static TextEditorTextBox()
 		{
+			ReturnModifiersProperty = DependencyProperty.Register("ReturnModifiers",
+				typeof(ModifierKeys),
+				typeof(TextEditorTextBox),
+				new FrameworkPropertyMetadata(ModifierKeys.Control | ModifierKeys.Shift));
 			OverrideMaxWidthProperty = DependencyProperty.Register("OverrideMaxWidth",
 				typeof(Nullable<double>),
 				typeof(TextEditorTextBox),
@@ -102,6 +111,29 @@
 		}
 
 		/// <summary>
+		/// The modifiers that pass Return on to the surrounding handlers; holding any one of them
+		/// is enough. Only Control and Shift are considered, Alt and Windows have no effect.
+		/// </summary>
+		public ModifierKeys ReturnModifiers
+		{
+			get
+			{
+				return (ModifierKeys)GetValue(ReturnModifiersProperty);
+			}
+			set
+			{
+				SetValue(ReturnModifiersProperty, value);
+			}
+		}
+
+		private bool IsReturnModifierDown()
+		{
+			ModifierKeys modifiers = ReturnModifiers;
+			return ((modifiers & ModifierKeys.Control) != 0 && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+				|| ((modifiers & ModifierKeys.Shift) != 0 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)));
+		}
+
+		/// <summary>
 		/// Throws ArgumentNullException for a null event argument.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -112,8 +144,8 @@
 
 			if (e.Key == Key.Return) {
 				// pretend we don't do multi-line
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
-					// With Ctrl or Shift held, the original preview event is marked handled. A
+				if (IsReturnModifierDown()) {
+					// With a selected modifier held, the original preview event is marked handled. A
 					// fresh KeyDown is then raised on this box while AcceptsReturn is off.
 					e.Handled = true;
 
@@ -139,8 +171,8 @@
 
 			if (e.Key == Key.Return) {
 				// pretend we don't do multi-line
-				if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
-					// Plain Return's KeyDown is marked handled before the base TextBox sees it, so
+				if (!IsReturnModifierDown()) {
+					// Any other Return's KeyDown is marked handled before the base TextBox sees it, so
 					// handlers further up the tree skip it unless they listen to handled events.
 					e.Handled = true;
 				}
